A buff row uses special values for "nothing here": a Magic text of "无", an Audio of 0, an Icon that is not above zero, and an Area, DamagePercent, LastTime or CheckTime that is not above zero. The config hands these out raw, so every reader has to know each convention and repeat the check. Let the config itself say whether a buff has an effect, a sound or an icon, and supply ready-to-use forms of those four numbers and of the effect name, with an empty name when there is none. Everything readable today must keep returning the raw column value.

UnitBuffConfig is a plain reader over a config row. Its column properties call Initialize and return a backing field, and the comment above Prob says outright that the Fix64 ones return exactly what QueryFix64 produced, without scaling or a range check. That is a sound rule for a raw reader, but it leaves out one thing the row does carry: some values do not mean themselves, they mean that the column is unused.

The effect name is the clearest case. A row with no effect holds the text "无" in Magic, and the property returns that text as if it were a name. BuffData already compares against the literal and swaps in an empty string. Any other reader that forgets the comparison probably ends up asking for an effect called "无", and nothing in this class warns about it.

The numbers have the same shape. BuffData takes Area, DamagePercent, LastTime and CheckTime only when they are above zero and uses zero otherwise. It also tests Icon with greater than zero and Audio with not equal to zero. Those last two rules differ, which is just the sort of detail that goes wrong when each reader writes its own check from memory.

The meaning of an unused column belongs to the row format, so it belongs next to the columns. I want the config to answer two kinds of question: is there an effect, a sound or an icon, and what value should a buff start from. HasMagic, HasAudio and HasIcon answer the first. EffectiveArea, EffectiveDamagePercent, EffectiveLastTime, EffectiveCheckTime and EffectiveMagic answer the second.

The tempting shortcut is to normalise the values while the row is being read, so that Area is never negative and Magic is never "无". I reject it because it changes what existing properties return. Some reader may well compare Magic with "无" or tell a negative time from zero, and such code would change behaviour without any compile error. Separate properties leave the raw reads alone and let callers move over one at a time.

A second option is to compute the interpreted values once and keep them in further backing fields. The column properties have protected setters, so a derived class can replace a value after loading, and a stored copy would then go stale. Working the answer out from the column property on each read costs one comparison and cannot disagree with the column. It also means the new getters need no Initialize call of their own, because the column getter they go through already makes it.

Take a row with Area at -1 and DamagePercent at 0.5. Today the only available reads give -1 and 0.5, and the caller has to know that -1 is to be treated as zero. With the new properties Area still gives -1, EffectiveArea gives zero, and EffectiveDamagePercent gives 0.5. A row with LastTime at exactly 0 gives zero from both LastTime and EffectiveLastTime, so the boundary causes no surprise.

Now take a row whose Magic is "无", whose Audio is 0 and whose Icon is 12. Magic keeps returning "无", while HasMagic is false and EffectiveMagic is the empty string. HasAudio is false and HasIcon is true. If the same row had Audio at -1, HasAudio would be true, because the test is for not equal to zero, whereas an Icon of -1 would give false from HasIcon. I keep that asymmetry on purpose, since it matches how BuffData treats the two columns today.

An empty or null Magic needs a decision. Neither can name an effect, so HasMagic is false for both and EffectiveMagic returns an empty string. That is slightly wider than the comparison in BuffData, which would pass a null through unchanged. Whether QueryString ever yields null for a blank cell still has to be checked, but an empty string is the safer answer for anyone using the new property.

The UB columns need care. BuffData passes AreaUB, DamagePercentUB and LastTimeUB, together with a target unit, into a further step that adjusts the value. The config has no unit to work with, so the new properties stop at the starting value, and their comments say that those columns are not applied. Without that remark, a name beginning with Effective could be taken to mean the final figure on the target.

I leave DelayTime, Prob, Value and TriggerInteval without an interpreted form. BuffData copies DelayTime straight across, with no test against zero, so inventing a floor for it would be a new rule and not a description of the existing one. For the others I know of no such convention either, and a negative Value could be perfectly meaningful.

All four numbers share one small private helper that returns the value when it is above zero and Fix64.zero otherwise, so the rule stands in a single place. The text "无" becomes the public constant NoMagic, which lets a reader that truly wants the raw column compare against a name instead of retyping the character. The comparison with 0 and the use of Fix64.zero are both forms BuffData already relies on for this type.

Two comments stop being accurate and have to move with the code. The header says that each public property returns its backing field, which holds only for the column properties once derived ones exist. The summary above Prob speaks for every other Fix64 property and denies any range check, so it has to be narrowed to the column properties and mention the exception.

A test should pin the boundaries: -1, 0 and a positive number for each of the four numeric properties, with the raw property checked alongside to show that it is untouched. For Magic it should cover "无", an empty string, null and an ordinary name. For Audio and Icon it should cover -1, 0 and 1, as -1 is the only one of these that separates the two rules. Reading a new property first on a fresh config is worth a case too, since it proves that the row is loaded through the column getter.

@@ -1,6 +1,9 @@
 /*
- * Describes one buff type read lazily from a config row. Each public property calls Initialize
- * before returning its backing field, and the first call copies every column into those fields:
+ * Describes one buff type read lazily from a config row. The Has and Effective properties say how
+ * an unused column is to be understood: no effect, sound or icon, or a number that is not above
+ * zero. They are worked out from the column properties on every read and store nothing. Each
+ * column property calls Initialize before returning its backing field, and the first call copies
+ * every column into those fields:
  * effect and trigger kinds, numeric strength and timing values, and visual and audio settings.
  * Probability, area, damage percent, value and the various times are read as Fix64, while
  * MagicScale, MagicOffset and MeshColor are floats. The constructor marks the type as having no
@@ -23,6 +26,12 @@
         /// 裂脉
         /// </summary>
         public const int Mutiny = 341;
+
+        /// <summary>
+        /// Text a row holds in its Magic column when the buff shows no effect. Magic still returns
+        /// it as read; HasMagic and EffectiveMagic treat it as no effect.
+        /// </summary>
+        public const string NoMagic = "无";
 
         /// <summary>
         /// Backing fields are assigned only in InitializeGeneratedFields or through the protected
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Prob and the other Fix64 properties return exactly what QueryFix64 produced; this class
-        /// applies no scaling or range check.
+        /// Prob and the other Fix64 column properties return exactly what QueryFix64 produced, with
+        /// no scaling or range check. Only the Effective properties differ: they turn values below
+        /// zero into zero and leave the column property as it is.
         /// </summary>
         public Fix64 Prob
         {
@@ -137,6 +147,24 @@
             protected set { m_DamagePercent = value; }
         }
 
+        /// <summary>
+        /// Area as a buff should start from it: a column value that is not above zero gives zero.
+        /// AreaUB is not applied here, because that needs the unit the buff is placed on.
+        /// </summary>
+        public Fix64 EffectiveArea
+        {
+            get { return PositiveOrZero(Area); }
+        }
+
+        /// <summary>
+        /// DamagePercent as a buff should start from it: a column value that is not above zero
+        /// gives zero. DamagePercentUB is not applied here, for the same reason as AreaUB.
+        /// </summary>
+        public Fix64 EffectiveDamagePercent
+        {
+            get { return PositiveOrZero(DamagePercent); }
+        }
+
         public Fix64 Value
         {
             get { Initialize(); return m_Value; }
@@ -149,6 +177,16 @@
             protected set { m_LastTime = value; }
         }
 
+        /// <summary>
+        /// LastTime as a buff should start from it: a column value that is not above zero gives
+        /// zero. What a time of zero means is left to the code that runs the buff, and LastTimeUB
+        /// is not applied here.
+        /// </summary>
+        public Fix64 EffectiveLastTime
+        {
+            get { return PositiveOrZero(LastTime); }
+        }
+
         public Fix64 TriggerInteval
         {
             get { Initialize(); return m_TriggerInteval; }
@@ -176,6 +214,15 @@
             protected set { m_CheckTime = value; }
         }
 
+        /// <summary>
+        /// CheckTime as a buff should start from it: a column value that is not above zero gives
+        /// zero. DelayTime has no such form, since it is used exactly as read.
+        /// </summary>
+        public Fix64 EffectiveCheckTime
+        {
+            get { return PositiveOrZero(CheckTime); }
+        }
+
         public Fix64 DelayTime
         {
             get { Initialize(); return m_DelayTime; }
@@ -262,6 +309,28 @@
         {
             get { Initialize(); return m_Magic; }
             protected set { m_Magic = value; }
+        }
+
+        /// <summary>
+        /// True when the Magic column names an effect. An empty column and the NoMagic text both
+        /// count as no effect.
+        /// </summary>
+        public bool HasMagic
+        {
+            get
+            {
+                string magic = Magic;
+                return !string.IsNullOrEmpty(magic) && magic != NoMagic;
+            }
+        }
+
+        /// <summary>
+        /// Name of the effect to show, or an empty string when HasMagic is false. It is never null
+        /// and never the NoMagic text.
+        /// </summary>
+        public string EffectiveMagic
+        {
+            get { return HasMagic ? Magic : string.Empty; }
         }
 
         public int MagicPlace
@@ -313,6 +382,33 @@
         {
             get { Initialize(); return m_Icon; }
             protected set { m_Icon = value; }
+        }
+
+        /// <summary>
+        /// True when the buff has a sound. Only zero means no sound, so a negative Audio counts as
+        /// one.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return Audio != 0; }
+        }
+
+        /// <summary>
+        /// True when the buff has an icon. Unlike Audio, the Icon column must be above zero to
+        /// count.
+        /// </summary>
+        public bool HasIcon
+        {
+            get { return Icon > 0; }
+        }
+
+        /// <summary>
+        /// The one rule behind the numeric Effective properties: values above zero pass through
+        /// unchanged, and everything else becomes zero.
+        /// </summary>
+        private static Fix64 PositiveOrZero(Fix64 value)
+        {
+            return value > 0 ? value : Fix64.zero;
         }
 
         public UnitBuffConfig()
